Baking a whole motion returns only the finished vertex positions. Each evaluator works out how far puff sleeves were pushed off the body, pushed off the arms and squashed, but those figures are lost as the frames go by. Someone checking a bake must replay it frame by frame to find where the puffs went worst.

Let a caller of the full bake optionally receive, for each of the three, the largest distance, its point count and the frame it occurred in, plus a short readable summary. The result must not depend on thread count. Callers who don't ask should get exactly what they get today.

BakeAll splits the frames into chunks, and each chunk makes its own evaluator with NewLive, runs Evaluate for every frame and copies the output away. The evaluator also carries figures such as LastPuffMoved, LastPuffWorstCm, LastPuffSquashed and LastPuffSquashMaxCm. These are single fields, so they can hold one frame at a time, and nothing in the loop reads them between one Evaluate and the next. When the chunk ends, the evaluator is a local that goes out of reach, and the numbers go with it.

Those figures are what I would want when judging a bake. A puff that is pushed two centimetres in one frame of a long motion is easy to miss by eye, and the positions alone don't say that a push happened. The work of measuring is already paid for in each frame; only the gathering is missing.

The obvious shortcut is to return one evaluator and let the caller read it, but it would know only the last frame of one chunk. Another is to store the worst values on the plan itself. I avoid that because a plan is restored from saved data, as AfterLoad implies, and I would have to check whether a new member changes what gets saved. A result object that the caller passes in leaves the plan as it is, and also keeps two bakes of the same plan from overwriting each other's figures.

So BakeAll takes a third, optional argument, a BakePeaks that defaults to null. It holds three PuffPeak values: the push off the body, the push off the arms, and the squash. Each one has the distance in centimetres, the number of points and the frame. The three are kept apart because they probably have different causes and need not peak in the same frame, so one combined maximum would hide two of them. The point count belongs to the frame of the peak and is not a maximum of its own.

Threads are the part to be careful with. Sharing one BakePeaks across the parallel body would need a lock, and a tie would go to whichever chunk got there first. Instead each chunk writes to its own object, stored in an array at the chunk index, and Gather folds that array in order once the loop is finished. Chunks cover ascending frame ranges and Worse replaces a peak only on a strictly larger distance, so the earliest frame wins a tie whatever the thread count. This assumes that Evaluate gives the same figures for a frame regardless of which frames the evaluator saw before; the chunked bake probably relies on that already for the positions.

Take 100 frames with 8 threads, which the comment beside the chunk arithmetic works out as chunks of 4 frames, 25 in all. Say the body push is 1.20 cm on 12 points in frame 7, 1.20 cm on 30 points in frame 50, and 0.40 cm or less elsewhere. Today the caller gets the positions and no trace of either frame. With the new argument, chunk 1 holds frame 7 and chunk 12 holds frame 50; the fold meets frame 7 first, and the equal value from frame 50 does not displace it. The caller reads 1.20 cm, 12 points, frame 7. With one thread the chunks are 25 frames long, the two frames fall in chunks 0 and 2, and the answer is the same.

A second case is a motion in which no puff is touched. Every frame then reports 0, which is not larger than the starting distance of 0, so the peak stays at PuffPeak.None with frame -1. That matters because frame 0 is a real frame, and a default of 0 would claim that something happened there. The summary says なし for such a figure. A bake with zero frames gives zero chunks and an empty array, and ends in the same state.

Gather resets the three values before folding, so an object reused for a second bake describes only that second bake. Because it runs after the parallel loop, a bake that throws inside that loop leaves the caller's object as it was before the call. Frame numbers are indices into the poses handed in, counted from 0, so any lead-in frames count too; the doc comment on BakeAll says so, since a reader could otherwise take them for frames of the visible motion.

For callers who pass nothing, the array is never allocated, each chunk's local is null, and the only extra work is a few null checks per bake, one per chunk and one per frame. The position copies and the returned dictionary don't depend on the new argument. Existing calls with one or two arguments still compile, as the parameter is last and has a default.

A test should bake a motion with a known worst frame using one thread and several, and require equal peaks and equal positions both times. It should also check that a tie reports the earlier frame, that an untouched motion reports frame -1, that a reused BakePeaks keeps nothing from its first bake, and that positions are the same with and without the argument. The PuffPeak comparison can be tested without any plan, since it is plain value logic.

@@ -38,6 +38,52 @@
     }
     public sealed record RestStage(Dictionary<string, float[]> Rest, Dictionary<string, int[]> SkinIdx, Dictionary<string, float[]> SkinW, List<string> Notes, GarmentBaker.Garment Bottom, GarmentBaker.Garment Inner, GarmentBaker.Garment Outer, GarmentBaker.Garment OnePiece);
 
+    /// <summary>
+    /// The largest distance of one kind, the number of points concerned in that frame, and the
+    /// frame index. Frame is -1 while no frame has given a distance above zero.
+    /// </summary>
+    public readonly record struct PuffPeak(float Cm, int Count, int Frame)
+    {
+        public static readonly PuffPeak None = new(0f, 0, -1);
+
+        /// <summary>
+        /// Only a strictly larger distance replaces this one, so the earlier frame wins a tie.
+        /// </summary>
+        public PuffPeak Worse(PuffPeak later) => later.Cm > Cm ? later : this;
+
+        public string Text(string name) =>
+            Frame < 0 ? $"{name} なし" : $"{name} 最大 {Cm:0.00}cm（コマ {Frame}・{Count} 点）";
+    }
+
+    /// <summary>
+    /// The worst puff figures over all frames of one bake, filled in by LivePlan.BakeAll.
+    /// </summary>
+    public sealed class BakePeaks
+    {
+        public PuffPeak Puff { get; private set; } = PuffPeak.None;
+        public PuffPeak PuffArm { get; private set; } = PuffPeak.None;
+        public PuffPeak PuffSquash { get; private set; } = PuffPeak.None;
+
+        public string Note => string.Join("・",
+            Puff.Text("体から押したパフ"), PuffArm.Text("腕から押したパフ"), PuffSquash.Text("つぶしたパフ"));
+
+        internal void Add(PuffPeak puff, PuffPeak arm, PuffPeak squash)
+        {
+            Puff = Puff.Worse(puff);
+            PuffArm = PuffArm.Worse(arm);
+            PuffSquash = PuffSquash.Worse(squash);
+        }
+
+        /// <summary>
+        /// Drops what an earlier bake left here, then folds the chunks in frame order.
+        /// </summary>
+        internal void Gather(BakePeaks[] parts)
+        {
+            Puff = PuffArm = PuffSquash = PuffPeak.None;
+            foreach (var p in parts) Add(p.Puff, p.PuffArm, p.PuffSquash);
+        }
+    }
+
     public sealed class LivePlan
     {
         public required GarmentPlan[] Garments;
@@ -79,7 +125,11 @@
         public Dictionary<string, BakeData> APoseBakes() => Garments.ToDictionary(g => g.Id,
             g => new BakeData((float[])g.APose.Clone(), 1, 0, g.Verts, 1f / 60, g.DrawIndices), StringComparer.Ordinal);
 
-        public Dictionary<string, BakeData> BakeAll(BodyPoses poses, int threads = 0)
+        /// <summary>
+        /// Evaluates every frame. When peaks is given, it is overwritten with the worst puff
+        /// figures of this bake; its frames are indices into poses, lead-in included.
+        /// </summary>
+        public Dictionary<string, BakeData> BakeAll(BodyPoses poses, int threads = 0, BakePeaks? peaks = null)
         {
             // The matrix array stores 12 floats per bone per frame, so frame f starts at f*B*12.
             var F = poses.Frames;
@@ -95,22 +145,28 @@
             // chunk=(100+31)/32=4 and chunks=(100+3)/4=25.
             int chunk = Math.Max(1, (F + T * 4 - 1) / (T * 4));
             int chunks = (F + chunk - 1) / chunk;
+            // One slot per chunk, so the threads never write to the same peaks.
+            var parts = peaks != null ? new BakePeaks[chunks] : null;
             System.Threading.Tasks.Parallel.For(0, chunks,
                 new System.Threading.Tasks.ParallelOptions { MaxDegreeOfParallelism = T }, ci =>
             {
                 // Each chunk gets its own evaluator because the workspaces inside LightLive are
                 // mutable and must not be shared across threads.
                 var w = NewLive();
+                var seen = parts == null ? null : (parts[ci] = new BakePeaks());
                 int hi = Math.Min(F, (ci + 1) * chunk);
                 for (int f = ci * chunk; f < hi; f++)
                 {
                     // Evaluate overwrites Out for every frame, so each garment's result is copied
                     // into its slot in pos at once.
                     w.Evaluate(poses.Matrices, f * B * 12);
+                    if (seen != null) w.AddPeaks(seen, f);
                     for (int gi = 0; gi < Garments.Length; gi++)
                         Array.Copy(w.Out[gi], 0, pos[Garments[gi].Id], (long)f * Garments[gi].Verts * 3, Garments[gi].Verts * 3);
                 }
             });
+            // parts exists whenever peaks does.
+            peaks?.Gather(parts!);
             // Writes a dump only when the directory is set. The layout is frame count, bone count,
             // lead-in, dt, the F*B*12 matrix floats and the garment count. For each garment it
             // then writes the id as a length-prefixed string, the vertex count, its positions, the
@@ -244,6 +300,13 @@
         public float LastPuffWorstCm;
         public int LastPuffSquashed;
         public float LastPuffSquashMaxCm;
+        /// <summary>
+        /// Adds the puff figures of the frame just evaluated to the running peaks of a bake.
+        /// </summary>
+        internal void AddPeaks(BakePeaks peaks, int frame) => peaks.Add(
+            new(LastPuffWorstCm, LastPuffMoved, frame),
+            new(LastPuffArmWorstCm, LastPuffArmMoved, frame),
+            new(LastPuffSquashMaxCm, LastPuffSquashed, frame));
         public double LastMs, LastSkinMs, LastArmMs, LastTuckMs, LastHangMs;
         internal Action<string, float[]>? StageHook;
         /// <summary>
